Recordings on the recorder can only be deleted by their position in a list that is rebuilt on every call. If that list changes between downloading a recording and deleting it, the same number can point at a different recording, and one nobody has downloaded is lost.

Please offer a way to delete exactly the recording that was last read successfully, wherever it now stands in the list. It should report failure and delete nothing when the latest read failed, when that recording has since changed or gone, or after the connection is closed. Reading and deleting by number should keep working as they do.

The class comment states the weakness plainly: read, count and delete each rebuild the supported-file list for every call. A file number is therefore only a position in whatever list exists at that moment. ReadFile resolves its number through Files[FileNumber - 1], hands back the bytes and keeps nothing that says which path they came from. A caller who wants to download a recording and then remove it has to pass the same number again and hope that the list has not moved in between.

Take a folder holding A, B and C in that order. ReadFile(1, 2) returns the bytes of B. If A is then deleted, the rebuilt list is B, C, and deleting number 2 removes C, which has not been downloaded, while B stays on the recorder. With the new method, the read of B keeps B's path, and DeleteLastReadFile removes B although it is now number 1. A second call straight afterwards returns false, because the kept path is dropped once the deletion succeeds.

I considered making the numbers themselves stable by holding on to one list between calls. That would change what existing callers get: DVRManager passes folder and file numbers straight through to ReadFile and DeleteFile, and a held list would go stale as soon as a new recording appears. Giving DeleteFile a path parameter is another option, but then callers need a way to learn the path, and they could pass in any path at all. Letting ReadFile remember what it has just returned is smaller, and it ties the deletion to the bytes that the caller actually received.

The memory has to be strict about failure. ReadFile drops the kept path before it does anything else and sets it again only just before return (bData). So if B is read successfully and then ReadFile(1, 0) is called, the index becomes -1, the access throws, the caller gets an empty array, and nothing is kept. DeleteLastReadFile then returns false instead of deleting B on the strength of an older read. The same holds when the metadata step throws after the bytes are loaded, and when the folder number is not 1, since that path returns an empty array without reaching the assignment.

A path alone is not quite enough identity. A recorder may well use a file name again, and a different recorder could turn up under the same drive letter with a file of the same name. I therefore keep the last write time along with the path and compare the two before deleting; if they differ, the method returns false and leaves the file alone. I use the UTC call on both sides, so the comparison is like for like. The time is taken after the bytes are read, so a file rewritten in that short gap would still pass; I accept that for a recorder that is docked for download.

The existence check does not alter the returned value, but it makes the missing-file case explicit. File.Delete does not throw for a missing file, so without either that check or the write-time comparison the method would answer true for a recording that someone had already removed by number. Close also forgets the kept path, and does so before Deinitialize, so the path is gone even if that call throws. An exception during the deletion itself is logged and becomes false, which is how the class comment says failures are treated here. In that case the path stays kept, so the caller can try again.

Existing calls keep their signatures, and ReadFile returns the same array as before; the only addition is the small bookkeeping around it. The new method needs no folder or file number and works on the path alone, without asking the device for its drive letter. That makes the class comment's remark about delete too broad, so I narrow it to deletion by number and mention the exception.

Tests need a supported-file list over a temporary directory, which probably means some stand-in for the device object. They should pin down that reading the second of three files, removing the first and then deleting the last read file leaves only the third. They should also cover false with no file touched after a failed read, after Close, after the file's write time has changed, and on a repeated call.

@@ -2,7 +2,8 @@
  * Wraps a COM device-control object so that a connected recorder behaves like a `Recorder`, and
  * exposes its files as one numbered list from the device's drive. The constructor creates the
  * control object. Connect initialises it, and every later call reaches the recorder through device
- * index 0. Read, count and delete all rebuild the supported-file list for each call. ReadFile also
+ * index 0. Read, count and delete by number all rebuild the supported-file list for each call. The
+ * exception is DeleteLastReadFile, which works on the path kept by the last read. ReadFile also
  * fills the inherited date, time, length and priority fields as a side effect. Failures are logged
  * and turned into false, 0 or an empty array instead of being thrown.
  */
@@ -25,6 +26,13 @@
         private FileFormat FileFormats;
 
         /// <summary>
+        /// Path and last-write time of the file that the latest ReadFile returned. The path is null
+        /// when that read failed, or when the file was deleted or the recorder closed since.
+        /// </summary>
+        private string LastReadPath;
+        private DateTime LastReadWriteTime;
+
+        /// <summary>
         /// A failure here is only logged at debug level, so an instance is still built when the
         /// driver library is missing.
         /// </summary>
@@ -155,6 +163,8 @@
 
         public byte[] ReadFile(int FolderNumber, int FileNumber)
         {
+            // Forgotten first, so a failed read never leaves an earlier file up for deletion.
+            LastReadPath = null;
             try
             {
                 if (FolderNumber == 1)
@@ -187,6 +197,9 @@
                         GetFilePriority(Files[FileNumber - 1]);
                     }
                     
+                    LastReadWriteTime = File.GetLastWriteTimeUtc(Files[FileNumber - 1]);
+                    LastReadPath = Files[FileNumber - 1];
+
                     return (bData);
                 }
                 return (new byte[0]);
@@ -218,10 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file that the latest ReadFile returned, whatever its number is by now.
+        /// Returns false when there is no such file, or when it has changed or gone since.
+        /// </summary>
+        public bool DeleteLastReadFile()
+        {
+            try
+            {
+                if (LastReadPath == null || !File.Exists(LastReadPath))
+                {
+                    return (false);
+                }
+                // A file name can be used again, so the write time has to match as well.
+                if (File.GetLastWriteTimeUtc(LastReadPath) != LastReadWriteTime)
+                {
+                    return (false);
+                }
+                File.Delete(LastReadPath);
+                LastReadPath = null;
+
+                return (true);
+            }
+            catch (Exception Ex)
+            {
+                log.Error(Ex.Message);
+                return (false);
+            }
+        }
+
         public bool Close()
         {
             try
             {
+                // The next recorder may get the same drive letter and hold the same file names.
+                LastReadPath = null;
                 // Pairs with Initialize in Connect.
                 DPM.Deinitialize();
                 return (true);
